The list always hands out its pairs in one order: smallest key first. Code that needs the largest key first, or needs the pairs ranked by what they hold rather than by their key, has to copy both lists and reorder them in step by hand, which easily pulls keys and values apart.

Let the owner of a list choose whether keys or values decide the order, and whether it runs upwards or downwards. The chosen order must still hold after a value is replaced. Lists that ask for nothing special must behave exactly as today.

The order is fixed in two places inside quicksort. The right-hand scan skips elements while `keys[right].CompareTo(dummyKey) >= 0`, and the left-hand scan skips them while `keys[left].CompareTo(dummyKey) <= 0`. Both look at keys only and both assume ascending order. The value travels along with its key through `dummyValue`, but it never has a say in where the pair ends up.

Take three pairs added as key 3 with value 10, key 1 with value 30 and key 2 with value 20. Today the only possible result is keys 1, 2, 3 with values 30, 20, 10. A caller who wants the highest key first can read that backwards, which is tolerable. A caller who wants the pairs ranked by value has to rebuild the pairing outside the class, and that is exactly the bookkeeping the two parallel lists are meant to keep in one place.

I want two independent choices: which half of the pair decides, and in which direction. Two boolean properties, `SortByValue` and `Descending`, express that directly. An enumeration with four members would carry the same information, but every place that only cares about one of the two questions would then have to test for two members. The replacement of a value, for instance, only matters when values decide, whatever the direction is.

Both properties start as false, the default of a boolean field, so a list that never touches them stays in ascending key order. In that state the new comparison returns the plain result of `keys[index].CompareTo(key)`, and the two scans keep their `>= 0` and `<= 0` tests. The same elements move in the same steps as today, including the case of unequal keys that happen to compare as equal.

The comparison goes into one private method, `ComparePair`, which sets the pair at an index against the pivot pair. Handling direction in the scans themselves would mean doubling each condition, and the two would have to be kept as mirror images of each other. With one method, quicksort keeps its shape and only asks which pair belongs in front.

Values can repeat far more easily than keys, because adding an existing key replaces its value and creates no second entry. This quicksort does not preserve the relative order of equal elements, so ordering by value alone would leave repeated values in an order that depends on how the pairs happened to lie before. I let the key break the tie. Keys 4 and 2, both holding 7, come out as 2, 4 when ascending by value, whichever was added first.

Descending turns the whole comparison round, tie-break included, so the same two pairs come out as 4, 2. It would also be defensible to keep ties ascending in both directions, but then the descending order would not be the exact reverse of the ascending one. I want that property, because it makes changing direction on a sorted list very simple.

The reason is the pivot. It is always the first element, and a list sorted the wrong way round is the worst input for that choice: each pass splits off a single element and the recursion goes about as deep as the list is long. Flipping the direction would feed it precisely that input. So when `isSorted` is true the `Descending` setter reverses `keys` and `values` in place and leaves the flag alone. When it is false the setter only records the direction, and the pending sort picks it up.

Changing `SortByValue` has no such shortcut, since the order by key says nothing about the order by value. That setter clears `isSorted` and leaves the work to the next sort. Assigning the current setting again returns early in both properties, so it neither reverses a list twice nor triggers a needless sort.

Turning the result round has a small trap. A `CompareTo` may return any negative number, and negating `int.MinValue` gives `int.MinValue` again, which would report the wrong side. The method therefore maps the sign to 1 or -1 explicitly. For values I use `Comparer<TValue>.Default`, which relies on the type's own comparison and also accepts null, placing it before everything else. A null value is harmless while only keys are compared, and it should not start to throw because someone picks a different order.

Two write paths matter now that did not before. The indexer setter stores into `values[index]` and does nothing else, and `Add` with an existing key does the same. That is correct while keys decide, because no key changes. When values decide it can break the order while the flag still claims the list is sorted. With values 10, 20, 30 in place, storing 25 at index 0 would leave 25, 20, 30 for good. Both paths clear `isSorted` when `sortByValue` is set, so the next sort gives 20, 25, 30, and in key order they still leave the flag as it is.

One consequence deserves to be documented. A pair written through the indexer stays at its index until the next sort, and that sort probably happens when `Keys` or `Values` is next read, so a loop that writes by index while also reading those properties can see pairs move in value order. Writing straight into the list returned by `Values` goes past the flag altogether. I state that limit in the remarks on `SortByValue`; wrapping the returned list would change its type for existing code.

Some comments stop being true and have to follow. The one above the partition loop speaks of smaller and larger keys, the one about the final hole gives 3, 1, 2 becoming 1, 2, 3 as its example, and the one in `Add` says that replacing a value leaves the sort order unchanged. The first should talk about pairs that belong in front or behind, the second should give both directions, and the third should name the exception.

Tests should first pin the default: the three example pairs give keys 1, 2, 3 and values 30, 20, 10. Descending gives keys 3, 2, 1 with values 10, 20, 30. By value gives keys 3, 2, 1 with the same values, and by value descending goes back to 1, 2, 3. Beyond that they should cover repeated values in both directions, a null value, a direction change both before and after a sort, and replacing a value through the indexer and through `Add` while values decide. Each of them should check keys and values together, since a pair coming apart is the worst failure this class can have.

@@ -20,6 +20,14 @@
     private bool isSorted;
 
     /// <summary>
+    /// The requested order. When sortByValue is set the values decide and the keys only break ties;
+    /// descending turns the complete order around, ties included. Both are off by default, which
+    /// means ascending by key.
+    /// </summary>
+    private bool sortByValue;
+    private bool descending;
+
+    /// <summary>
     /// Gets the keys.
     /// </summary>
     /// <value>The keys.</value>
@@ -61,6 +69,10 @@
       set
       {
         this.values[index] = value;
+        // The keys are untouched, so only an order by value can be broken here. The pair stays at
+        // this index until the next sort.
+        if (sortByValue)
+          isSorted = false;
       }
     }
 
@@ -70,6 +82,60 @@
     public int Count
     {
       get { return this.keys.Count; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the pairs are ordered by value instead of by key.
+    /// Pairs whose values compare equal are ordered by key.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to order by value; <c>false</c> to order by key, which is the default.
+    /// </value>
+    /// <remarks>
+    /// Changing this moves nothing at once; the pairs are sorted again the next time Keys or Values
+    /// is read. Changes made directly in the list returned by Values are not noticed.
+    /// </remarks>
+    public bool SortByValue
+    {
+      get { return sortByValue; }
+      set
+      {
+        if (sortByValue == value)
+          return;
+
+        sortByValue = value;
+        isSorted = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the largest key comes first, or the largest value
+    /// when SortByValue is set.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> for descending order; <c>false</c> for ascending order, which is the default.
+    /// </value>
+    /// <remarks>
+    /// Pairs that are already sorted are turned around at once; otherwise the direction takes effect
+    /// the next time Keys or Values is read.
+    /// </remarks>
+    public bool Descending
+    {
+      get { return descending; }
+      set
+      {
+        if (descending == value)
+          return;
+
+        descending = value;
+        // The reverse of a sorted list is sorted for the other direction. Quicksort would split it
+        // as badly as possible, because the first element is always the pivot.
+        if (isSorted)
+        {
+          keys.Reverse();
+          values.Reverse();
+        }
+      }
     }
 
     /// <summary>
@@ -92,6 +158,34 @@
     }
 
     /// <summary>
+    /// Compares the pair at the given index with another pair in the requested order.
+    /// </summary>
+    /// <param name="index">The index of the first pair.</param>
+    /// <param name="key">The key of the other pair.</param>
+    /// <param name="value">The value of the other pair.</param>
+    /// <returns>
+    /// Less than zero if the pair at the index belongs in front of the other pair, greater than zero
+    /// if it belongs behind it, zero if either may come first.
+    /// </returns>
+    private int ComparePair(int index, TKey key, TValue value)
+    {
+      int result = 0;
+      // The default comparer accepts null values and puts them before all others.
+      if (sortByValue)
+        result = Comparer<TValue>.Default.Compare(values[index], value);
+
+      // Keys decide alone in key order and break ties between equal values.
+      if (result == 0)
+        result = keys[index].CompareTo(key);
+
+      if (!descending || result == 0)
+        return result;
+
+      // Only the sign counts; negating would go wrong for int.MinValue.
+      return result < 0 ? 1 : -1;
+    }
+
+    /// <summary>
     /// Quicksorts the specified elements.
     /// </summary>
     /// <param name="left">The left.</param>
@@ -109,11 +203,11 @@
       dummyKey = keys[left];
       dummyValue = values[left];
 
-      // The first element is the pivot; its hole moves between left and right as smaller keys are
-      // moved left and larger keys are moved right.
+      // The first element is the pivot; its hole moves between left and right as pairs that belong
+      // in front of it are moved left and pairs that belong behind it are moved right.
       while (left < right)
       {
-        while (keys[right].CompareTo(dummyKey) >= 0 && left < right)
+        while (ComparePair(right, dummyKey, dummyValue) >= 0 && left < right)
           right--;
 
         if (left != right)
@@ -122,7 +216,7 @@
           values[left] = values[right];
           left++;
         }
-        while (keys[left].CompareTo(dummyKey) <= 0 && left < right)
+        while (ComparePair(left, dummyKey, dummyValue) <= 0 && left < right)
           left++;
 
         if (left != right)
@@ -134,7 +228,8 @@
       }
 
       // The pivot pair goes into the final hole, which is its sorted position, for example keys
-      // 3,1,2 become 1,2,3 with 3 last.
+      // 3,1,2 become 1,2,3 with 3 last in ascending key order, or 3,2,1 with 3 first in descending
+      // key order.
       keys[left] = dummyKey;
       values[left] = dummyValue;
       pivot = left;
@@ -156,13 +251,15 @@
     /// <param name="value">The value.</param>
     public void Add(TKey key, TValue value)
     {
-      // Duplicate keys are not added: the value of the existing key is replaced and the sort order
-      // is unchanged.
+      // Duplicate keys are not added: the value of the existing key is replaced. An order by key is
+      // unchanged by that, an order by value has to be established again.
       int index = keys.IndexOf(key);
       if (index >= 0)
       {
         // overwrite existing value
         values[index] = value;
+        if (sortByValue)
+          isSorted = false;
       }
       else
       {
